Selling from the inventory is all-or-nothing, and it can destroy items. Today the sell-all action clears every sellable slot first and only then tries to pay the gold. When the gold balance already sits at its cap, the payment is refused, but the items are gone anyway and the inventory update still fires. Players also cannot sell a hand-picked set of items, and the UI cannot learn beforehand what a sale would pay or how much room is left for it.

Wanted:
- A sale that removes nothing unless it can be paid.
- Selling of chosen items by their displayed position.
- A way to ask ahead of time whether a sale would succeed, what it would pay, and how much gold can still be stored.

SellAllItems walks every slot within the current inventory size and decodes each ID with Api.Id.FromId. It skips legendary magic stones, empty slots (which decode to None) and locked items. Each remaining item is removed right away through ChangeInventory with UseItem, and its Price is added to a running sum. Only after the loop does it call ChangeGold with that sum. The return value of ChangeGold is ignored, and the UseItem inventory event and the re-sort are queued unconditionally.

The ordering is the defect. CanChangeGold refuses any change that would take the balance above the cap when the balance already equals the cap. Take a cap of 1000, gold at 1000, and three sellable items worth 100, 50 and 30. The loop clears all three slots and builds a sum of 180. ChangeGold(180) then sees a new value of 1180 and a balance equal to the cap, so it returns false. The player ends with gold still at 1000, three fewer items, and an inventory event saying something was used. Nothing in the method can undo this, because the removals are already written to Ud.

Second example: gold at 900 with the same items. Both before and after the change, the three items are cleared, 180 is credited, and ChangeGold clips the balance to 1000. CanChangeGold deliberately allows this overflow and ChangeGold's comment documents the clip, so I keep that behaviour. What is missing is a way for the UI to see it coming. Today nothing reports the room left under the cap or the total a sale would pay.

The method is also the only way to sell. There is no path for selling a few chosen items, even though the inventory is shown through InventorySort and GetIndexByDisplayIndex already maps a display position to a Ud slot. A selective sale belongs here, next to the rules for what may be sold. It should share those rules with sell-all rather than repeat the FromId decoding.

I pull the sellability rule out into a public IsSellableSlot(int slot). It refuses slots outside 0 to the current size, legendary magic stones, None and locked items — the same conditions SellAllItems uses today. GetSellPrice(slot) returns the Equipment Price for a sellable slot and 0 otherwise. A SellableInventoryCount property sits beside InventoryCount so the UI can tell whether sell-all has anything to do. Next to CanChangeGold I add GoldRoom(), which is MaxGold at the current storage level minus the balance, never below 0. MaxGold adds the secret box size to MaxStorageGold, the same sum CanChangeGold computes, so GoldRoom and the gate agree.

The core is a private SellSlots that takes a list of slot indexes. It sums the prices first, while the slots still hold their items, and asks CanChangeGold about that sum. Only when that succeeds does it clear each slot and credit the gold. It then queues the single UseItem event with C.Storage.NotExistMsgId and re-sorts once, as SellAllItems does now. If the gold check fails, it returns a failure without touching Ud or queuing anything. In the first example, the new code leaves the three items in place, credits nothing, fires no event, and reports that the gold is full.

I clear the exact slots with Ud.SetInventory instead of going through ChangeInventory by ID. ChangeInventory with UseItem clears the first slot holding an ID. For the sell-all loop that always turns out to be the slot being visited, because earlier copies of the same ID were already cleared. So the outcome for sell-all is unchanged. For a selective sale, though, clearing by ID could empty a different slot holding an identical ID than the one the player picked, so slot-based clearing is the right primitive. I considered making SellAllItems return a result. Its signature is void, though, and a caller might hold it as a delegate, so I keep it void. The outcome can be learned beforehand through a CanSellAllItems check.

For the outcome I add a small nested enum with Success, Failed_NothingToSell, Failed_InvalidSelection and Failed_GoldFull. The shared T.Storage types are defined elsewhere and I do not want to touch them for this. The nested enum keeps the new API self-describing, in the same spirit as CanAddStoreItemResult.

The selective path, SellItems, takes a list of display indexes, because that is what the UI holds. A private ResolveSellSelection turns it into slots. It refuses a null or empty list as nothing to sell. It refuses any display index outside InventorySort, any resolved slot that is not sellable, and any slot that appears twice, all as an invalid selection. It rejects the whole request rather than selling the valid part, so the player never gets a partial sale they did not ask for. CanSellItems runs the same resolution and then the gold check, and SellItemsPrice returns the total or 0 for an invalid selection. Comparing that total with GoldRoom lets the UI warn about clipping before the player confirms.

One edge case is sell-all with nothing sellable. Today that still calls ChangeGold(0), queues the inventory event and re-sorts. SellSlots with an empty list computes a sum of 0. CanChangeGold(0) passes whenever the balance is not above the cap, so the same events follow and that behaviour stays. CanSellAllItems, being a question for the UI, reports NothingToSell in that case, while SellAllItems itself does not consult it.

Another edge case is a balance that is already above the cap, for instance after a bonus that fed MaxStorageGold goes away. CanChangeGold lets the change through in that state, and ChangeGold clips the balance down. That is existing behaviour of the gold gate and not something this task should alter. GoldRoom simply reports 0 there.

Selective sales credit gold with ChangeGoldKind.SellAllItem, because there is no separate kind for them and the gold kinds are shared elsewhere. Listeners see the same kind for both sale paths. The inventory event and sort after a selective sale match those of sell-all.

The header comment gains a sentence about sales checking the gold cap before anything is removed. The comment that said items go through ChangeInventory becomes one about slots being cleared directly.

Tests should pin down a few things. With gold at the cap and sellable items present, SellAllItems must leave every slot unchanged and queue no event, and CanSellAllItems must report GoldFull. With gold below the cap, the result must match the old behaviour, clip included. A selection with a duplicate, a locked item, a legendary stone, an empty slot or an out-of-range display index must change nothing and report an invalid selection. A valid selection must clear exactly the chosen slots, even when another slot holds the same ID.

@@ -5,7 +5,9 @@
  * InventorySort are index permutations that give display order without moving stored data. Each
  * public Change method checks its matching Can method first, writes Ud, and queues an event
  * through Api.Events. Inventory changes re-sort through InventoryComparer, and changes in shop
- * ownership re-sort the shop list.
+ * ownership re-sort the shop list. Inventory sales, whole or selected by display position, check
+ * the gold cap before anything is removed, so a sale that cannot be paid leaves the inventory as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		/// a display position back to a Ud slot.
 		/// </summary>
 		private List<int> InventorySort = new List<int> (50); // 인벤토리 아이템.
+
+		/// <summary>
+		/// 인벤토리 판매 결과 - Success가 아니면 아무것도 제거되지 않음
+		/// </summary>
+		public enum SellResult {
+			Success,
+			Failed_NothingToSell,
+			Failed_InvalidSelection,
+			Failed_GoldFull,
+		}
 
 		private StoreItemTypeComparer _storeItemComparer;
 		private InventoryComparer _inventoryComparer;
@@ -309,6 +321,54 @@
 			}
 		}
 
+		/// <summary>
+		/// 판매 가능한 인벤토리 슬롯인지 체크 - 전설 마력석, 빈 칸, 잠겨있는 장비, 현재 크기 밖의 슬롯은 제외
+		/// </summary>
+		public bool IsSellableSlot (int slot) {
+			int currentInventorySize = Melvania.Ask.Storage.GetCurrentInventorySize (this.Ud);
+			if (slot < 0 || slot >= currentInventorySize) {
+				return false;
+			}
+
+			int magicStoneId = this.Ud.GetInventory (slot);
+			T.Storage.Equip equipType;
+			int occuringId;
+			bool isLocked;
+			Api.Id.FromId (magicStoneId, out equipType, out occuringId, out isLocked);
+			// Empty slots decode to type None, so they are refused here as well.
+			if (equipType == T.Storage.Equip.전설마석 || equipType == T.Storage.Equip.None) {
+				return false;
+			}
+
+			return !isLocked;
+		}
+
+		/// <summary>
+		/// 판매 가능한 슬롯의 판매 가격, 판매할 수 없는 슬롯은 0
+		/// </summary>
+		public long GetSellPrice (int slot) {
+			if (!this.IsSellableSlot (slot)) {
+				return 0;
+			}
+
+			T.Db.Equipment.Equipment cdata = DataBase.Equipment.EquipmentData (this.Ud.GetInventory (slot));
+			return cdata.Price;
+		}
+
+		public int SellableInventoryCount {
+			get {
+				int count = 0;
+				int currentInventorySize = Melvania.Ask.Storage.GetCurrentInventorySize (this.Ud);
+				for (int i = 0; i < currentInventorySize; ++i) {
+					if (this.IsSellableSlot (i)) {
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		public bool CanChangeGold (long changeAmount) {
 			// The cap is the storage maximum plus the secret box size for its level, the same sum
 			// MaxGold computes. A result above the cap is allowed unless gold already equals the
@@ -324,6 +384,16 @@
 			}
 
 			return newValue >= 0 && dirty;
+		}
+
+		/// <summary>
+		/// 골드를 더 넣을 수 있는 여유분 - 이미 최대치 이상이면 0
+		/// </summary>
+		public long GoldRoom () {
+			// The same cap CanChangeGold checks; a sale worth more than this is clipped by
+			// ChangeGold.
+			long room = MaxGold (this.Ud.GoldStorageLevel) - this.Ud.Gold;
+			return room > 0 ? room : 0;
 		}
 
 		/// <summary>
@@ -518,6 +588,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 선택한 인벤토리 아이템(표시 순서 기준)을 판매할 수 있는지 체크
+		/// </summary>
+		public SellResult CanSellItems (List<int> displayIndexes) {
+			List<int> slots;
+			SellResult result = this.ResolveSellSelection (displayIndexes, out slots);
+			if (result != SellResult.Success) {
+				return result;
+			}
+
+			return this.CanSellSlots (slots);
+		}
+
+		/// <summary>
+		/// 선택한 인벤토리 아이템(표시 순서 기준)의 판매 가격 합계, 잘못된 선택이면 0
+		/// </summary>
+		public long SellItemsPrice (List<int> displayIndexes) {
+			List<int> slots;
+			if (this.ResolveSellSelection (displayIndexes, out slots) != SellResult.Success) {
+				return 0;
+			}
+
+			return this.SumSellPrice (slots);
+		}
+
+		/// <summary>
+		/// 전체 판매가 가능한지 체크 - 판매할 아이템이 없거나 골드가 가득 찬 경우 실패
+		/// </summary>
+		public SellResult CanSellAllItems () {
+			List<int> slots = this.CollectSellableSlots ();
+			if (slots.Count == 0) {
+				return SellResult.Failed_NothingToSell;
+			}
+
+			return this.CanSellSlots (slots);
+		}
+
+		public long SellAllPrice () {
+			return this.SumSellPrice (this.CollectSellableSlots ());
+		}
+
 		public bool CanIncreaseInventorySize () {
 			// 인벤토리 현재 + 아이템 사용시 5 증가 하는 경우 50이 넘는지 체크, 50이 넘을 경우 증가 불가
 			int increasedInventorySize = Melvania.Ask.Storage.GetCurrentInventorySize (this.Ud) + 5;
@@ -556,38 +667,10 @@
 		/// 전설 마력석, 빈 칸, 잠겨있는 장비를 제외한 인벤토리 아이템을 모두 판매
 		/// </summary>
 		public void SellAllItems () {
-			int currentInventorySize = Melvania.Ask.Storage.GetCurrentInventorySize (this.Ud);
-			{
-				long sum = 0;
-
-				// Removes items through ChangeInventory rather than ChangeInventoryItem, so no
-				// event or sort is queued per item; gold is paid once as a sum, followed by one
-				// event and one sort.
-				for (int i = 0; i < currentInventorySize; ++i) {
-					int magicStoneId = this.Ud.GetInventory (i);
-					T.Storage.Equip equipType;
-					int occuringId;
-					bool isLocked;
-					Api.Id.FromId (magicStoneId, out equipType, out occuringId, out isLocked);
-					// Empty slots decode to type None, so they are skipped here as well.
-					if (equipType == T.Storage.Equip.전설마석 || equipType == T.Storage.Equip.None) // 판매 대상에서 제외
-						continue;
-					if (isLocked)
-						continue;
-
-					T.Db.Equipment.Equipment cdata = DataBase.Equipment.EquipmentData (magicStoneId);
-
-					ChangeInventory (T.Storage.ChangeInventoryKind.UseItem, magicStoneId);
-					sum += cdata.Price;
-				}
-
-				ChangeGold (sum, T.Storage.ChangeGoldKind.SellAllItem);
-			}
-
-			Api.Events.AddEvent (E.UpdateInventory.GetFromPool (T.Storage.ChangeInventoryKind.UseItem, C.Storage.NotExistMsgId, T.Storage.AddInventoryItemKind.None));
-
-			// 판매 후 인벤토리 재정렬(한번만 정렬한다)
-			this.SortInventory (this._asc, this._sType);
+			// Nothing is removed when the gold cannot be paid; CanSellAllItems tells the UI
+			// beforehand whether the sale goes through. With nothing to sell, a 0 gold change,
+			// the inventory event and the sort still follow.
+			this.SellSlots (this.CollectSellableSlots ());
 		}
 
 		/// <summary>
@@ -605,6 +688,19 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 선택한 인벤토리 아이템(표시 순서 기준)을 판매 - 선택 전체가 유효하고 골드를 받을 수 있을 때만 판매
+		/// </summary>
+		public SellResult SellItems (List<int> displayIndexes) {
+			List<int> slots;
+			SellResult result = this.ResolveSellSelection (displayIndexes, out slots);
+			if (result != SellResult.Success) {
+				return result;
+			}
+
+			return this.SellSlots (slots);
 		}
 
 		/// <summary>
@@ -632,6 +728,85 @@
 			}
 		}
 
+		private List<int> CollectSellableSlots () {
+			int currentInventorySize = Melvania.Ask.Storage.GetCurrentInventorySize (this.Ud);
+			List<int> slots = new List<int> (currentInventorySize);
+			for (int i = 0; i < currentInventorySize; ++i) {
+				if (this.IsSellableSlot (i)) {
+					slots.Add (i);
+				}
+			}
+			return slots;
+		}
+
+		private long SumSellPrice (List<int> slots) {
+			long sum = 0;
+			for (int i = 0; i < slots.Count; ++i) {
+				sum += this.GetSellPrice (slots[i]);
+			}
+			return sum;
+		}
+
+		private SellResult CanSellSlots (List<int> slots) {
+			// With the gold already at its cap, CanChangeGold refuses any positive sum, so the
+			// sale is refused before the items are cleared.
+			if (!this.CanChangeGold (this.SumSellPrice (slots))) {
+				return SellResult.Failed_GoldFull;
+			}
+			return SellResult.Success;
+		}
+
+		/// <summary>
+		/// 표시 순서를 Ud 슬롯으로 변환 - 범위 밖, 판매 불가, 중복 선택이 하나라도 있으면 전체 거부
+		/// </summary>
+		private SellResult ResolveSellSelection (List<int> displayIndexes, out List<int> slots) {
+			slots = new List<int> ();
+			if (displayIndexes == null || displayIndexes.Count == 0) {
+				return SellResult.Failed_NothingToSell;
+			}
+
+			for (int i = 0; i < displayIndexes.Count; ++i) {
+				int displayIndex = displayIndexes[i];
+				if (displayIndex < 0 || displayIndex >= this.InventorySort.Count) {
+					slots.Clear ();
+					return SellResult.Failed_InvalidSelection;
+				}
+
+				int slot = this.GetIndexByDisplayIndex (displayIndex);
+				if (!this.IsSellableSlot (slot) || slots.Contains (slot)) {
+					slots.Clear ();
+					return SellResult.Failed_InvalidSelection;
+				}
+
+				slots.Add (slot);
+			}
+
+			return SellResult.Success;
+		}
+
+		private SellResult SellSlots (List<int> slots) {
+			// Prices are read while the slots still hold their items.
+			long sum = this.SumSellPrice (slots);
+			if (!this.CanChangeGold (sum)) {
+				return SellResult.Failed_GoldFull;
+			}
+
+			// Clears the chosen slots directly rather than through ChangeInventory, so the exact
+			// slot is emptied even when another slot holds the same ID, and no event or sort is
+			// queued per item; gold is paid once as a sum, followed by one event and one sort.
+			for (int i = 0; i < slots.Count; ++i) {
+				Ud.SetInventory (slots[i], C.Storage.gNotHasEquipment.Id ());
+			}
+
+			ChangeGold (sum, T.Storage.ChangeGoldKind.SellAllItem);
+
+			Api.Events.AddEvent (E.UpdateInventory.GetFromPool (T.Storage.ChangeInventoryKind.UseItem, C.Storage.NotExistMsgId, T.Storage.AddInventoryItemKind.None));
+
+			// 판매 후 인벤토리 재정렬(한번만 정렬한다)
+			this.SortInventory (this._asc, this._sType);
+			return SellResult.Success;
+		}
+
 		/// <summary>
 		/// 인벤토리 아이템 정렬
 		/// </summary>
